When we register a third-party debtor, writing a row, storing its generated key and queuing its history entry are spelled out separately for every row. For a person and for a bank account, the history entries are queued only after all the inserts. It is easy to add a row and forget its history, and if a later insert fails, the rows already written have nothing queued. Each row should be written and queued for history as one step. The existing helpers' signatures, results, insert order and history order must stay as they are. The only visible difference should be that, after a failed insert, the list already holds entries for the rows written before it.

The three helpers here do the same thing for every row. They build an entity, await `context.InsertAsync`, store the returned key on the entity, and append the result of `GetHistoryActionInsert` to `historyOperationsList`. That applies to six entity types: `Trzeciodluznicy`, `DodatkoweDaneOsob`, `Adresy`, `Osoby`, `NumerRachunku` and `Konta`. Nothing in the code ties these steps together, so the rule that every written row gets a history entry holds only because each method happens to follow it.

The helpers also differ in when they follow it. `AddTrzeciodluznik` queues its history right after its single insert. `FreshOsoba` performs three inserts first and then queues three actions in a separate block, and `AddRachunekAndKonto` does the same with two. In `FreshOsoba`, the insert of the additional data and its history action sit on opposite sides of the address and the person. Someone adding a fourth row has to remember both spots, and leaving out the second one compiles without complaint.

The split has an effect at run time too. Suppose the additional data is inserted with key 41 and the address insert then throws. Under the present lines `historyOperationsList` gains nothing, although one row went through the context. If `AddTrzeciodluznik` had run just before with the same list, its entry would already be there. What the list means after a failure therefore depends on which helper was running.

With insert and queuing joined, the same failure leaves exactly one new entry, for the `DodatkoweDaneOsob` row with key 41. No entry appears for the address, because its insert never returned a key. The list then reads the same way for all helpers: it holds the rows that were written, in the order they were written. The caller probably abandons the whole transaction when an insert throws, in which case the extra entry is never run, but that still has to be checked in the code that owns the list.

On success nothing changes. Say the inserts return 41 for the additional data, 52 for the address and 63 for the person. Both before and after, the person carries `IdDodatkoweDaneOsob` 41 and `IdAdresStaly` 52, and the list receives the additional data, then the address, then the person. The present block queues in insert order, and queuing at each insert gives that order without a comment having to promise it.

The second source of noise is the set of values every history action needs: the transaction, the main database version, the time, the case, the debtor id and the list itself. They are passed along at each of the six calls. I gather them once per helper in a small private nested class, `InsertHistoryData`. I give it a constructor rather than settable properties, so a helper cannot forget one of the values. The types of its parameters all differ, so swapping two arguments does not compile.

The insert step itself becomes `InsertWithHistory`, with one overload per entity type. Each overload inserts the row, stores the key in that entity's own key property, queues the action and returns the row. Returning the row lets a helper pass an object initializer straight in and keep the finished entity in the same local variable as before, so the later foreign key assignments and the returned tuples read as they do today.

I considered a single generic method instead. The key properties have different names, from `IdTrzeciodluznicy` to `IdKonta`, so a generic version would need a setter delegate at every call. It would also have to repeat whatever type constraints `InsertAsync` and `GetHistoryActionInsert` declare, and those would need checking first. The overloads keep each call bound to the concrete entity type, exactly as now, at the cost of a few similar bodies sitting next to each other, where a missing line is easy to spot.

Another option was to move the existing history lines up beside their inserts and stop there. That would fix the failure case, but the pairing would still be a convention repeated in every helper, and the next row could break it again. With the step behind one name, a helper that writes a row through it cannot skip the history.

The key has to be stored before `GetHistoryActionInsert` is called, because the history entry should carry the new id. That is the order today in all three helpers, and each overload keeps it. None of the entities is modified after its insert in the present code, so creating the action slightly earlier gives it the same entity state as creating it at the end.

`AddRachunekAndKonto` needs care because it takes two ids that look alike. The account belongs to `idDluznikaOsoby`, while the history is tagged with `idDluznika`. With both as plain integers, the compiler would not catch a mix-up. I pass `idDluznika` into the history data and leave `IdOsoba = idDluznikaOsoby` on the `Konta` initializer, and I keep the comment that points out the difference.

The helper signatures stay untouched, including the differing parameter order in which `now` and `mainDbVersion` appear. The methods are private, but the class is partial, and another part of it holds the constructor and probably the calls to these helpers. Grouping the history values in the signatures would be tidier, yet it would force changes there for no gain in behaviour, so the grouping happens inside each method.

The comments move with the logic. The header says that history is queued as part of each insert, with the caller still deciding when the queued actions run. The remark that the additional data and address must precede the person stays, because that order comes from the foreign keys and not from history. The separate remarks about queuing order go, since the order now follows from the structure.

A test should use a fake `IDbOperationContext` that returns known keys and check three things: the foreign keys on the person and the account, the number of queued actions per helper, and their order. A second case should make the address insert throw and expect the exception to propagate with exactly one action added to the list. For the bank account it is worth using different values for `idDluznikaOsoby` and `idDluznika`, such as 8 and 5, and checking that the account carries 8 while the history is tagged with 5.

@@ -1,10 +1,11 @@
 /*
  * Inserts the rows that register a third-party debtor in the KK database: a person with additional
  * data and a permanent address, the third-party debtor link to a case and debtor, and a bank
- * account number with its account row. Each helper writes through the given IDbOperationContext
- * and stores each generated key on its entity before a later row uses it as a foreign key. The
- * helpers do not write history directly; they append history insert actions to the shared
- * historyOperationsList, and the caller decides when to run them.
+ * account number with its account row. Each row goes through InsertWithHistory, which writes it
+ * with the given IDbOperationContext, stores the generated key on the entity and appends the
+ * history insert action to the shared historyOperationsList. The list therefore always matches
+ * the rows written so far, in insert order. History is not written here; the caller decides when
+ * to run the queued actions.
  */
 using Ixnoria.Common.Shared.Abstractions.Overlord.Common;
 using Ixnoria.Overlord.Abstractions.CompleteTrzeciodluznicyCommand;
@@ -27,6 +28,30 @@
 	internal partial class CompleteTrzeciodluznicyCommandHandler : KKCommandTaskHandlerBase<CompleteTrzeciodluznicyCommand, ICompleteTrzeciodluznicyResult>
 	{
 		/// <summary>
+		/// Values shared by the history entries of all rows inserted by one helper.
+		/// </summary>
+		private sealed class InsertHistoryData
+		{
+			public InsertHistoryData(IKKHistoryTransaction transaction, string mainDbVersion, DateTime now,
+				SygnaturaSprawy sprawa, int idDluznika, List<Func<Task>> operationsList)
+			{
+				Transaction = transaction;
+				MainDbVersion = mainDbVersion;
+				Now = now;
+				Sprawa = sprawa;
+				IdDluznika = idDluznika;
+				OperationsList = operationsList;
+			}
+
+			public IKKHistoryTransaction Transaction { get; }
+			public string MainDbVersion { get; }
+			public DateTime Now { get; }
+			public SygnaturaSprawy Sprawa { get; }
+			public int IdDluznika { get; }
+			public List<Func<Task>> OperationsList { get; }
+		}
+
+		/// <summary>
 		/// Add entries to Trzeciodłużnicy.
 		/// </summary>
 		/// <returns>Creation result.</returns>
@@ -42,21 +67,16 @@
 			IKKHistoryTransaction historyTransaction,
 			List<Func<Task>> historyOperationsList)
 		{
-			var trzeciodluznik = new Trzeciodluznicy
+			var history = new InsertHistoryData(historyTransaction, mainDbVersion, now,
+				sprawa, idDluznika, historyOperationsList);
+
+			return await InsertWithHistory(context, history, new Trzeciodluznicy
 			{
 				IdSprawa = idSprawy,
 				IdDluznik = idDluznika,
 				IdOsoba = idOsoby3Dluznika,
 				TypTytuluUbezp = kodUbezpieczenia,
-			};
-			// The generated key is stored on the entity so that the queued history action and the
-			// returned object both carry the new id.
-			trzeciodluznik.IdTrzeciodluznicy = await context.InsertAsync(trzeciodluznik);
-
-			historyOperationsList.Add(GetHistoryActionInsert(historyTransaction,
-				trzeciodluznik, mainDbVersion, now, sprawa, idDluznika));
-
-			return trzeciodluznik;
+			});
 		}
 
 		/// <summary>
@@ -83,30 +103,30 @@
 			// two parts are stored, in Nazwa1 and Nazwa2, and any further parts are dropped.
 			var nazwyOsoby = nazwa.SplitSentenceIntoParts(120);
 
-			//Insert
-			var insertDodatkoweDaneOsob = new DodatkoweDaneOsob
+			var history = new InsertHistoryData(historyTransaction, mainDbVersion, now,
+				sprawa, idDluznika, historyOperationsList);
+
+			// The additional data and the address are inserted before the person because the Osoby
+			// row needs their generated keys.
+			var insertDodatkoweDaneOsob = await InsertWithHistory(context, history, new DodatkoweDaneOsob
 			{
 				Pesel = pesel,
 				Nip = nip,
 				Regon = regon,
 				TypOsoba = typTrzeciodluznika,
-			};
-			// The additional data and the address are inserted before the person because the Osoby
-			// row needs their generated keys.
-			insertDodatkoweDaneOsob.IdDodatkoweDaneOsob = await context.InsertAsync(insertDodatkoweDaneOsob);
-
-			var insertAdres = new Adresy
+			});
+
+			var insertAdres = await InsertWithHistory(context, history, new Adresy
 			{
 				Miejscowosc = adres.Miejscowosc,
 				Ulica = adres.Ulica,
 				Numer = adres.NumerBudynkuLokalu,
 				Kod = adres.KodPocztowy
-			};
-			insertAdres.IdAdresy = await context.InsertAsync(insertAdres);
+			});
 
 			// If the split yields no parts, both names stay null. If it yields one part, only
 			// Nazwa2 stays null.
-			var insertOsoba = new Osoby
+			var insertOsoba = await InsertWithHistory(context, history, new Osoby
 			{
 				DataWprOsoby = now,
 				Nazwa1 = nazwyOsoby.Length != 0 ? nazwyOsoby[0] : null,
@@ -114,18 +134,8 @@
 				OsobaFizyczna = isFizyczna,
 				IdDodatkoweDaneOsob = insertDodatkoweDaneOsob.IdDodatkoweDaneOsob,
 				IdAdresStaly = insertAdres.IdAdresy
-			};
-			insertOsoba.IdOsoby = await context.InsertAsync(insertOsoba);
-
-			//Log to history
-			historyOperationsList.Add(GetHistoryActionInsert(historyTransaction,
-				insertDodatkoweDaneOsob, mainDbVersion, now, sprawa, idDluznika));
-			// History actions are queued in insert order: additional data, then address, then
-			// person.
-			historyOperationsList.Add(GetHistoryActionInsert(historyTransaction,
-				insertAdres, mainDbVersion, now, sprawa, idDluznika));
-			historyOperationsList.Add(GetHistoryActionInsert(historyTransaction,
-				insertOsoba, mainDbVersion, now, sprawa, idDluznika));
+			});
+
 			// The temporary address fields are null because this method creates only a permanent
 			// address.
 			var result = new OsobaInfo
@@ -160,38 +170,80 @@
 			IKKHistoryTransaction historyTransaction,
 			List<Func<Task>> historyOperationsList)
 		{
-			//Insert
-			var insertNumerRachunku = new NumerRachunku
+			var history = new InsertHistoryData(historyTransaction, mainDbVersion, now,
+				sprawa, idDluznika, historyOperationsList);
+
+			// The account number is inserted first because the Konta row refers to its generated
+			// key.
+			var insertNumerRachunku = await InsertWithHistory(context, history, new NumerRachunku
 			{
 				/* Nazwa is intentionally set to bank name.
 				 * This data maybe changed later and is variable.
 				 */
 				Nazwa = bank.NazwaBanku,
 				NrRachunku = cleanRachunek
-			};
-			// The account number is inserted first because the Konta row refers to its generated
-			// key.
-			insertNumerRachunku.IdNumerRachunku = await context.InsertAsync(insertNumerRachunku);
+			});
 
 			// The account is owned by idDluznikaOsoby, while the history entries are tagged with
 			// idDluznika; these are separate parameters.
-			var resultKonto = new Konta
+			var resultKonto = await InsertWithHistory(context, history, new Konta
 			{
 				IdOsoba = idDluznikaOsoby,
 				IdSprawa = idSprawy,
 				IdRachunek = insertNumerRachunku.IdNumerRachunku
-			};
-			resultKonto.IdKonta = await context.InsertAsync(resultKonto);
-
-			//Log to history
-			historyOperationsList.Add(GetHistoryActionInsert(historyTransaction,
-				insertNumerRachunku, mainDbVersion, now, sprawa, idDluznika));
-			// The account number's history action is queued before the account's, matching the
-			// insert order.
-			historyOperationsList.Add(GetHistoryActionInsert(historyTransaction,
-				resultKonto, mainDbVersion, now, sprawa, idDluznika));
+			});
 
 			return (insertNumerRachunku, resultKonto);
+		}
+
+		// Each overload inserts one row and queues its history action. The generated key is stored
+		// first, so that the queued action and the returned row both carry the new id.
+		private async Task<Trzeciodluznicy> InsertWithHistory(IDbOperationContext context, InsertHistoryData history, Trzeciodluznicy row)
+		{
+			row.IdTrzeciodluznicy = await context.InsertAsync(row);
+			history.OperationsList.Add(GetHistoryActionInsert(history.Transaction,
+				row, history.MainDbVersion, history.Now, history.Sprawa, history.IdDluznika));
+			return row;
+		}
+
+		private async Task<DodatkoweDaneOsob> InsertWithHistory(IDbOperationContext context, InsertHistoryData history, DodatkoweDaneOsob row)
+		{
+			row.IdDodatkoweDaneOsob = await context.InsertAsync(row);
+			history.OperationsList.Add(GetHistoryActionInsert(history.Transaction,
+				row, history.MainDbVersion, history.Now, history.Sprawa, history.IdDluznika));
+			return row;
+		}
+
+		private async Task<Adresy> InsertWithHistory(IDbOperationContext context, InsertHistoryData history, Adresy row)
+		{
+			row.IdAdresy = await context.InsertAsync(row);
+			history.OperationsList.Add(GetHistoryActionInsert(history.Transaction,
+				row, history.MainDbVersion, history.Now, history.Sprawa, history.IdDluznika));
+			return row;
+		}
+
+		private async Task<Osoby> InsertWithHistory(IDbOperationContext context, InsertHistoryData history, Osoby row)
+		{
+			row.IdOsoby = await context.InsertAsync(row);
+			history.OperationsList.Add(GetHistoryActionInsert(history.Transaction,
+				row, history.MainDbVersion, history.Now, history.Sprawa, history.IdDluznika));
+			return row;
+		}
+
+		private async Task<NumerRachunku> InsertWithHistory(IDbOperationContext context, InsertHistoryData history, NumerRachunku row)
+		{
+			row.IdNumerRachunku = await context.InsertAsync(row);
+			history.OperationsList.Add(GetHistoryActionInsert(history.Transaction,
+				row, history.MainDbVersion, history.Now, history.Sprawa, history.IdDluznika));
+			return row;
+		}
+
+		private async Task<Konta> InsertWithHistory(IDbOperationContext context, InsertHistoryData history, Konta row)
+		{
+			row.IdKonta = await context.InsertAsync(row);
+			history.OperationsList.Add(GetHistoryActionInsert(history.Transaction,
+				row, history.MainDbVersion, history.Now, history.Sprawa, history.IdDluznika));
+			return row;
 		}
 	}
 }
